The web film dialog can leave a stale or half-loaded preview that Übernehmen still saves. A search with no hits shows an error that includes a technical exception text, yet the previous film stays in the preview with Übernehmen enabled. If loading a preview fails partway, the title may belong to the new film while the cast, director and poster still belong to the old one, and that mix can be saved. A search that returns nothing and reports no error leaves the wait indicator running. Besides, the first hit is fetched twice after each search.

Only a completely loaded preview should ever be savable. Each failed or empty search should end cleanly with a single "not found" message.

The dialog has one preview area that FillVorschau fills field by field, and one Übernehmen button that FillVorschau enables as its last step on success. Nothing ever disables that button again. Once any film has been previewed, the button stays enabled for the rest of the dialog's life, whatever happens to the preview afterwards. SatzAufbereiten reads the preview controls straight into tableFilme, so whatever the controls show at that moment is saved.

The first way to get a stale preview is a search with no hits. PerformSearch sizes arrz to zero, binds the empty array to grdResultate and then asks for the cell value of row 0. For a row handle that does not exist, the grid probably returns null, so the ToString call throws. The catch then shows ERR_NOWEBFOUND followed by the exception's own message, which is not a text meant for the user. The grid is empty, but the preview still shows the film from the previous search and Übernehmen is enabled. A click saves that earlier film a second time.

The second way is a preview that fails partway. FillVorschau assigns the title, original title, country, year, genre, rating, runtime, language and overview first. It only then calls GetMovieCast and, later, GetPoster. If GetMovieCast throws, the catch logs the error, stops the wait indicator and shows the message, and its comment says outright that the button keeps its previous state. At that point labTitel holds the new title, while memoSchauspieler, inpRegisseur and the poster still hold the old film's data. One click on Übernehmen stores a record that mixes two films.

The third problem is smaller. When SearchMovie returns null and tmdb.Error is also null, neither branch stops the wait indicator and nothing is shown. The indicator keeps running until the dialog is closed.

Finally, btnSuchen_Click calls PerformSearch, which already previews row 0 through FillVorschau. It then reads row 0 again and calls ShowVorschau, which fetches the same movie, cast and poster a second time. When the first preview failed, the second one usually fails the same way, so the user sees the error twice. StopWaitInfo is then called from FillVorschau's catch without a matching start, because the wait indicator from PerformSearch was already stopped. The second preview adds nothing, so I drop it and let btnSuchen_Click just run PerformSearch. The class header still holds, because searching still fills grdResultate and previews row 0. ShowVorschau's comment, which claims the search button also goes through it, has to change to name only the double click.

The core of the fix is a single method that resets every control FillVorschau fills and disables Übernehmen. It sets storage slot and copy to "0" as FillVorschau does, empties the texts and memos, and clears the poster. I could instead disable the button only in FillVorschau's catch, but the fields would keep showing a half-new, half-old film. That confuses the user and invites typing over it. Clearing also matches what the catch in GetPoster already does for the poster alone.

I call this reset in three places. The first is at the start of PerformSearch, so a new search never starts with an old film on display. The second is in FillVorschau's catch, replacing the "keeps its previous state" behaviour. The third place is not a call of the reset method. It comes right after the client is created inside FillVorschau's try: there I only disable the button before the first request, so a failure on the double-click path can never leave it enabled while the fields are being overwritten. Disabling the button there, rather than clearing, avoids a visible flicker to an empty preview on every successful double click. The button is enabled again in the same place as today, after GetPoster returns.

For the empty result list I add a branch before the normal one. It binds an empty recordWebOverview array, so the old hits disappear from the grid, stops the wait indicator and shows ERR_NOWEBFOUND without any exception text appended. For a null result without Error, I add an else branch that stops the indicator and shows the same message. That matches what the user sees when Error is set. It does not add an error-log line, because there is no status to log.

Some edge cases need checking. If the empty-result branch relies on Any(), results must not be null. The present code already calls Count() on it unguarded, so nothing changes there. ClearVorschau guards picPoster the way GetPoster does. FillVorschau's catch already stops the wait indicator, and PerformSearch stops it once more after FillVorschau returns, which happens today as well. The double click path keeps its own start and stop around ShowVorschau. bDataTakeOver and dtWebStart, which the main form reads after the dialog, are untouched. Title, year and the other fields still come from FillVorschau on success exactly as before.

Two examples show the difference. A search term that finds nothing currently produces an empty grid and an error ending in the null-reference text. The old film stays in the preview with Übernehmen enabled, and saving stores the old film again. Under the new lines the grid is empty, the preview is blank, Übernehmen is disabled and the plain ERR_NOWEBFOUND message appears once. In the second example, double-clicking a hit whose cast request fails currently leaves the new title beside the old cast, director and poster, still savable. Under the new lines the catch clears everything, and Übernehmen stays disabled until a later preview completes.

A test should pin down four things. After a search with zero results, btnUebernehmen.Enabled is false, labTitel is empty and the grid has no rows. After FillVorschau throws from GetMovieCast, every preview control is empty and the button is disabled. A null search result with no Error stops the wait indicator. And one click on Suchen triggers exactly one GetMovieInfo call for the first hit's preview, beyond the per-hit calls that build the list.

@@ -160,18 +160,9 @@
             // the messages that PerformSearch and FillVorschau show themselves.
             try
             {
-                // Suchen nach den eingegebenen Filmen
+                // Suchen nach den eingegebenen Filmen. PerformSearch previews row 0 itself, so
+                // the first hit is fetched only once and a failed preview is reported only once.
                 PerformSearch();
-
-                //  Fülle Vorschau wenn mindestens ein Film gefunden wurde.
-                if (gridView.RowCount <= 0)
-                    return;
-                // Column 0 is the hidden F_UID column, whose value is the film id that
-                // PerformSearch passed first when building each row.
-                string sUid = ((ColumnView) grdResultate.MainView).GetRowCellValue(0, ((ColumnView) grdResultate.MainView).Columns[0].FieldName).ToString();
-                // Loads the first row's film into the preview, the same film that PerformSearch
-                // has just previewed.
-                ShowVorschau(Convert.ToInt32(sUid));
             }
             catch (Exception ex)
             {
@@ -187,6 +178,9 @@
         {
             // Name der gesuchten Filme
             var filmSearchTerm = inpSuchbegriff.Text.Trim();
+            // The previous film is cleared before every search, so a search that fails or finds
+            // nothing cannot leave an older preview behind that Übernehmen would still save.
+            ClearVorschau();
             // Each branch below that ends the search, whether success, API error or exception,
             // stops this wait indicator again.
             waitinfo.StartWaitInfo("Suche Filme.", "Bitte warten.");
@@ -197,7 +191,15 @@
 
                 // Asks for the first result page only, in German ("de").
                 TmdbMovieSearch movieSearch = tmdb.SearchMovie(filmSearchTerm, 1, "de");
-                if (movieSearch != null)
+                if (movieSearch != null && !movieSearch.results.Any())
+                {
+                    // The service answered but found nothing: the empty list replaces the old
+                    // hits and the preview stays cleared.
+                    grdResultate.DataSource = new recordWebOverview[0];
+                    waitinfo.StopWaitInfo();
+                    procs.ShowFehlerMessage(Resources.ERR_NOWEBFOUND);
+                }
+                else if (movieSearch != null)
                 {
                     //  Erstelle Array
                     recordWebOverview[] arrz = new recordWebOverview[movieSearch.results.Count()];
@@ -242,6 +244,13 @@
                         procs.ShowFehlerMessage(Resources.ERR_NOWEBFOUND);
                         procs.WriteErrorLog(String.Format("Errorcode : {0} - {1}", tmdb.Error.status_code, tmdb.Error.status_message));
                     }
+                    else
+                    {
+                        // A null result without an Error still ends the search, so the wait
+                        // indicator is stopped and the user is told that nothing was found.
+                        waitinfo.StopWaitInfo();
+                        procs.ShowFehlerMessage(Resources.ERR_NOWEBFOUND);
+                    }
                 }
             }
             catch (Exception ex)
@@ -264,6 +273,9 @@
                 // Each preview builds its own client and fetches the details again by id, so it
                 // works the same whether it is called from the search or from a double click.
                 Tmdb tmdb = new Tmdb("YOUR_TMDB_API_KEY");
+                // Übernehmen stays disabled while the controls are overwritten; it is enabled
+                // again only when the whole preview of this film has loaded.
+                btnUebernehmen.Enabled = false;
                 TmdbMovie movie = tmdb.GetMovieInfo(iUId, "de");
 
                 //  Standardmäßig keine Box und Kopie
@@ -341,8 +353,10 @@
             catch (Exception ex)
             {
                 // On failure the wait indicator is stopped here, since both callers started one.
-                // The Übernehmen button then keeps its previous state.
+                // The half-filled preview is cleared and Übernehmen stays disabled, so fields of
+                // two different films can never be saved together.
                 procs.WriteErrorLog(ex);
+                ClearVorschau();
                 waitinfo.StopWaitInfo();
                 procs.ShowFehlerMessage(Resources.ERR_NOWEBFOUND);
             }
@@ -455,9 +469,34 @@
         /// <param name="iUId"><see cref="Int32"/>-Detailid für abzufragendem Film.</param>
         private void ShowVorschau(Int32 iUId)
         {
-            // Thin indirection: both the search button and the double click reach FillVorschau
-            // through here.
+            // Thin indirection: the double click reaches FillVorschau through here.
             FillVorschau(iUId);
+        }
+
+        /// <summary>
+        /// Methode zum Leeren der Vorschau.
+        /// </summary>
+        private void ClearVorschau()
+        {
+            // Resets every control that FillVorschau fills and disables Übernehmen, so nothing
+            // can be saved until a complete preview has loaded again.
+            btnUebernehmen.Enabled = false;
+            inpLagerort.Text = "0";
+            inpKopie.Text = "0";
+            labTitel.Text = "";
+            inpOriginaltitel.Text = "";
+            inpLand.Text = "";
+            inpJahr.Text = "";
+            inpGenre.Text = "";
+            inpFSK.Text = "";
+            inpLaufzeit.Text = "";
+            inpUntertitel.Text = "";
+            inpSprache.Text = "";
+            memoInhalt.Text = "";
+            memoSchauspieler.Text = "";
+            inpRegisseur.Text = "";
+            if (picPoster != null)
+                picPoster.Image = null;
         }
 
         /// <summary>
